Cleaning up a server endpoint's certificate registration currently gives the caller nothing back. If the endpoint's registrar cannot be loaded, the cleanup silently does nothing. If the registrar runs and reports an error, that report is thrown away. Both cases look the same as a clean run.

Cleanup should tell its caller whether a registrar was run at all and, if it was, whether it finished cleanly, finished with a warning or failed. The underlying status code should come with that answer. Code that calls cleanup today and ignores the answer must keep working, and a bad status must not become an exception.

Cleanup is a static void method. It asks ApplyCertificateCleanUpProxy for the interfaces of a single endpoint, loops over whatever comes back and calls CleanUp on each. Two pieces of information reach this method and are dropped. The proxy hands back a status through its out argument, and nothing reads it afterwards. CleanUp returns a Status, and the comment above the call says outright that it is not checked.

The more awkward loss is the first one. The proxy is called with continueOnError set to true, and a registrar that could not be remapped or initialized is simply missing from the returned values. The loop body then never executes and the method returns normally. A caller has no means of telling "cleaned up" from "never started", although the two call for different follow-up: one is finished, while the other leaves the endpoint exactly as it was.

The smallest idea is to return a bool, but that merges the missing registrar with a registrar that ran and failed, which is the distinction that matters most here. Returning the bare StatusCode is tempting too, since both sources already speak that type. The trouble is that the code alone does not say which step produced it. With continueOnError on, I also do not want to rely on the proxy's out status being an error whenever an entry is left out; that is probably so, but it would have to be checked in the proxy.

So I return a small result object holding two things: an outcome and the status code behind it. The outcome has four values, RegistrarUnavailable, Failed, CompletedWithWarning and Completed. The status code is the proxy's when no registrar was loaded and the registrar's own when one ran. A Succeeded property covers callers that only want a yes or no. It treats a warning as success, which matches how the header comment describes results for applying certificates.

Inside the method the result starts as RegistrarUnavailable with the load status, and the loop replaces it once CleanUp has returned. That makes the empty case the natural default, and it uses only the Values enumeration that is already there, with no assumption about what else the returned collection offers. Only one endpoint is passed in, so there is probably at most one entry. If there were ever several, the last one would decide the result, which I accept for a method whose contract is a single endpoint.

Take an endpoint whose registrar cannot be initialized, so the proxy returns no values. Today the loop runs zero times and the caller gets nothing back. With the new lines the caller receives RegistrarUnavailable, Succeeded is false, and StatusCode carries whatever the proxy reported. Now take a registrar whose CleanUp returns CertificateError. Today that status is discarded and the call looks fine. Afterwards the outcome is Failed and StatusCode is CertificateError, so a caller can show or act on the actual reason.

Turning a status code into an outcome needs its own mapping. ApplyStatusFromStatusCode is no good for this: its comment says that it folds CertificateError and Warning together as NoAccess, and that it throws InvalidOperationException for any code it does not list. The first would hide the difference between a warning and a failure. The second would let a cleanup that used to return quietly end in an exception merely because of the code it reported.

The new mapping therefore names only Success and Warning and sends everything else to Failed. UnhandledException, which the client registration code already deals with as a status, becomes Failed instead of an exception, and so does any code introduced later. Nothing is lost by that broad default, because the exact code still travels in the result beside the outcome.

Compatibility is straightforward. The data model calls Cleanup as a plain statement with the same three arguments, and a statement may ignore a return value, so that call compiles and behaves as it does now. The parameters, the continueOnError value and the number of CleanUp calls all stay the same. Exceptions thrown by the proxy or by CleanUp itself still pass through, since I add no catch; the result describes reported statuses, and a genuine exception should not be disguised as one.

One new dependency is that the Status from CleanUp is now read, where before it was ignored. A registrar that returned null would have gone unnoticed and would now fail on reading StatusCode. Every registrar probably returns a real Status, but that is worth a check in the cleanup proxy. I prefer not to add a special case for it here, because it would blur an implementation mistake into an ordinary cleanup failure.

The outcome enum and the result class sit nested in CertificateRegistration, because they describe this one method and have no meaning away from it. Both are internal, as Cleanup is. The result is immutable, with get-only properties set in its constructor, so a caller can hold on to it without worrying that it changes. The comments also need attention: the one about ignoring the out status and the one about not checking CleanUp's Status both become false, and the file header should mention that cleanup now reports back.

Tests should pin down the outcome for each path: no registrar returned, then Success, Warning and an error code such as CertificateError coming from CleanUp. For each they should check both the outcome and the code that accompanies it, plus Succeeded being true only for the first two of those statuses. A code outside the two named ones, UnhandledException for instance, deserves its own case to show that the mapping reports Failed and does not throw. Since the proxy is reached through a static call, the mapping is the easiest part to exercise, and the empty case probably needs an endpoint whose registrar definition cannot be loaded.

@@ -5,7 +5,8 @@
  * PreApplyCertificate, ApplyCertificate with a thumbprint, and PostApplyCertificate. Results of
  * kind success or warning count as success, and status codes are mapped to ApplyStatus values. The
  * separate static Cleanup loads one endpoint's certificate registrar through the cleanup proxy and
- * calls CleanUp on it.
+ * calls CleanUp on it. It returns a CleanupResult, which tells the caller whether a registrar was
+ * run at all and, if so, which status its cleanup ended with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 {
     class CertificateRegistration : RegistrationBase<ServerEndpointConfiguration, IApplyCertificate, ApplyStatus>
     {
+        /// <summary>
+        /// Tells how the cleanup of one server endpoint ended.
+        /// </summary>
+        internal enum CleanupOutcome
+        {
+            /// <summary>No registrar was loaded for the endpoint, so nothing was cleaned up.</summary>
+            RegistrarUnavailable,
+            /// <summary>The registrar ran and reported an error.</summary>
+            Failed,
+            /// <summary>The registrar ran and reported a warning.</summary>
+            CompletedWithWarning,
+            /// <summary>The registrar ran and reported success.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The outcome of a cleanup together with the status code behind it.
+        /// </summary>
+        internal sealed class CleanupResult
+        {
+            internal CleanupResult(CleanupOutcome outcome, StatusCode statusCode)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+            }
+
+            internal CleanupOutcome Outcome { get; }
+
+            /// <summary>
+            /// The status from loading the registrar when the outcome is RegistrarUnavailable,
+            /// otherwise the status the registrar's CleanUp returned.
+            /// </summary>
+            internal StatusCode StatusCode { get; }
+
+            // A warning counts as success, as it does when certificates are applied.
+            internal bool Succeeded => Outcome == CleanupOutcome.Completed || Outcome == CleanupOutcome.CompletedWithWarning;
+        }
+
         /// <summary>
         /// Certificate groups are looked up by each endpoint's CertificateGroupId. Every endpoint
         /// that reaches Execute needs a matching entry, or the dictionary lookup throws.
@@ -88,6 +127,21 @@
 
         protected override IRegistrationActivator RegistrationActivator => ProxyActivator.Instance;
 
+        private static CleanupOutcome CleanupOutcomeFromStatusCode(StatusCode statusCode)
+        {
+            // Any code other than Success and Warning is a failure. Nothing is thrown for
+            // unexpected codes, since the caller gets the code itself in the CleanupResult.
+            switch (statusCode)
+            {
+                case StatusCode.Success:
+                    return CleanupOutcome.Completed;
+                case StatusCode.Warning:
+                    return CleanupOutcome.CompletedWithWarning;
+                default:
+                    return CleanupOutcome.Failed;
+            }
+        }
+
         private static ApplyStatus ApplyStatusFromStatusCode(StatusCode result)
         {
             // CertificateError and Warning both map to NoAccess, and any code not listed here
@@ -109,18 +163,24 @@
             }
         }
 
-        internal static void Cleanup(ServerEndpointConfiguration serverEndpoint, ILogger registrationLogger, Interfaces.ILogger logger)
+        /// <summary>
+        /// Cleans up one endpoint and reports whether its registrar ran and how that ended.
+        /// </summary>
+        internal static CleanupResult Cleanup(ServerEndpointConfiguration serverEndpoint, ILogger registrationLogger, Interfaces.ILogger logger)
         {
-            StatusCode result;
-            // Passes a one-element array with continueOnError true and ignores the out status. A
-            // registrar that could not be remapped or initialized is therefore simply left out of
-            // the loop below.
-            var certificateCleanup = ApplyCertificateCleanUpProxy.GetEndpointInterfaces(new[] { serverEndpoint }, logger, registrationLogger, true, out result);
+            StatusCode loadStatus;
+            // Passes a one-element array with continueOnError true. A registrar that could not be
+            // remapped or initialized is left out of the loop below, so the result starts as
+            // RegistrarUnavailable and is replaced once CleanUp has run.
+            var certificateCleanup = ApplyCertificateCleanUpProxy.GetEndpointInterfaces(new[] { serverEndpoint }, logger, registrationLogger, true, out loadStatus);
+            var result = new CleanupResult(CleanupOutcome.RegistrarUnavailable, loadStatus);
             foreach (var registrarInterface in certificateCleanup.Values)
             {
-                // The Status returned by CleanUp is not checked.
-                registrarInterface.CleanUp();
+                StatusCode cleanupStatus = registrarInterface.CleanUp().StatusCode;
+                result = new CleanupResult(CleanupOutcomeFromStatusCode(cleanupStatus), cleanupStatus);
             }
+
+            return result;
         }
     }
 }
